The rating prompt depends only on how many times the app has been launched. Someone who opens the app several times on the day they install it can be asked for a rating before they have really used it. Callers should be able to also require that a given number of days has passed since launch counting began, with both conditions holding before the dialog appears. Callers that pass only a launch count must keep today's behaviour. Wiping the saved data restarts the waiting period too, and existing installs begin waiting from their next launch.

ShowRateDialogIfNeeded reads the stored launch count, compares it with startupCount, and goes straight on to the rated and opt-out flags once the count is high enough. Initialize adds one to that count and commits it, and nothing else about the launch is recorded. The count is therefore the only measure of how well the user knows the app, and it says nothing about time. Five launches in one afternoon look exactly like five launches over a month.

To tell those cases apart, the class needs to know when counting began. Initialize is the right place to record it, because it is meant to run once per launch and already writes to the same preferences. I put the time into the same editor as the counter, so one Commit saves both and there is no second write that could fail on its own. The value is UTC Unix milliseconds in a long, which keeps time zones and daylight saving out of the comparison.

The waiting period goes in as an optional last argument to ShowRateDialogIfNeeded, defaulting to 0. The launch threshold already comes from the caller, so a fixed number of days inside the class would split one policy across two places, and it would also change the prompt for code that never asked for it. With the default, the whole time check is skipped, so a call with a context and a count reaches the flag checks on the same condition as now. Assemblies built against the old two-argument signature would need recompiling, which is probably no concern inside a single app.

Take a threshold of 5 and a user on their fifth launch, two hours after the first. At present 5 < 5 is false, so the method moves on to the flags and, if neither is set, to the dialog. With a minimum of 7 days, the elapsed time is about 0.08 days, which is below 7, so the method logs that figure and returns. If the same user comes back on day eight for a sixth launch, 6 < 5 is false and 8 < 7 is false, and the flags decide as before. With a stored count of 3, the method still returns at the first comparison, whatever the elapsed time.

Installs that already have a count but no start time need a rule. Initialize treats a missing value as 0 and stamps the current time, so those users wait the full period from their next launch. That delays the prompt for some long-standing users, but the real first launch was never stored, and guessing one would be worse. If ShowRateDialogIfNeeded somehow runs with no stamp at all, it falls back to the current time, so the elapsed time is zero and a positive minimum holds the dialog back. Falling back to 0 there would make the wait look decades long and let the dialog through.

The device clock can also move. If the stamp was taken while the clock ran ahead and the clock is later corrected, the start lies in the future and the wait could stretch far beyond what was asked. Initialize therefore replaces a start time later than now. A stamp taken while the clock ran far behind cannot be recognised this way and would only shorten the wait; the launch threshold still applies then, so I accept that.

The new key sits in the same preferences file, and ClearData is documented as removing every key there. A wipe therefore drops the start time along with the counter, and the next Initialize begins both afresh. That fits a restart of the counting, so no special handling is needed, but the comments that list what is stored have to mention the time as well.

Tests should pin down that omitting the new argument gives the same decision as before, even with a future start time stored. They should also check that a positive minimum blocks just under the limit and passes exactly at it, since the comparison is a strict less-than. For Initialize, I would check that a second call raises the count but leaves a valid start time alone, that a future one is replaced, and that a call after ClearData stores a fresh one.

@@ -1,8 +1,9 @@
 /*
- * Decides when to ask the user to rate the app, using a launch counter and two flags kept in a
- * private preferences file. Initialize bumps the counter. ShowRateDialogIfNeeded compares the
- * counter with a threshold the caller gives and shows a three-button dialog unless the user has
- * already rated or declined. Each button handler runs on a background task and records the choice
+ * Decides when to ask the user to rate the app, using a launch counter, the time counting began
+ * and two flags kept in a private preferences file. Initialize bumps the counter and stamps the
+ * time. ShowRateDialogIfNeeded compares the counter, and optionally the days passed, with limits
+ * the caller gives and shows a three-button dialog unless the user has already rated or
+ * declined. Each button handler runs on a background task and records the choice
  * in analytics. It then either sets a flag or wipes the file, which restarts the counting.
  */
 using Android.App;
@@ -25,6 +26,7 @@
             "com.babel.android.RateAppManager.SHARED_PREFERENCES_FILE_KEY";
 
         public const string STARTUP_COUNT_KEY = "STARTUP_COUNT_KEY";
+        public const string COUNTING_START_TIME_KEY = "COUNTING_START_TIME_KEY";
         public const string IS_RATED_KEY = "IS_RATED_KEY";
         public const string IS_OPT_OUT_KEY = "IS_OPT_OUT_KEY";
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Meant for once per launch: each call reads the count, adds one and commits it, so the
-        /// first run stores 1.
+        /// first run stores 1. The first run also stores the time at which counting began.
         /// </summary>
         public void Initialize()
         {
@@ -53,9 +55,19 @@
             {
                 var startupCount = Preferences.GetInt(STARTUP_COUNT_KEY, 0);
                 startupCount++;
-                Preferences.Edit()
-                    .PutInt(STARTUP_COUNT_KEY, startupCount)
-                    .Commit();
+                var editor = Preferences.Edit()
+                    .PutInt(STARTUP_COUNT_KEY, startupCount);
+
+                // A start time in the future means the device clock was set back since, so it is
+                // replaced just like a missing one.
+                var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                var countingStart = Preferences.GetLong(COUNTING_START_TIME_KEY, 0);
+                if (countingStart <= 0 || countingStart > now)
+                {
+                    editor.PutLong(COUNTING_START_TIME_KEY, now);
+                }
+
+                editor.Commit();
             }
             catch (System.Exception ex)
             {
@@ -63,17 +75,34 @@
             }
         }
 
-        public void ShowRateDialogIfNeeded(Context context, int startupCount)
+        /// <summary>
+        /// Both limits must be met before the dialog is shown. With minimumDays left at 0 only the
+        /// launch count matters.
+        /// </summary>
+        public void ShowRateDialogIfNeeded(Context context, int startupCount, int minimumDays = 0)
         {
             try
             {
                 var currentStartupCount = Preferences.GetInt(STARTUP_COUNT_KEY, 0);
                 // Example: with a threshold of 5 and a stored count of 3, the method logs and
-                // returns. At 5 or more it goes on to the flag checks.
+                // returns. At 5 or more it goes on to the days check and the flag checks.
                 if (currentStartupCount < startupCount)
                 {
                     Logger.Debug($"STARTUP_COUNT={currentStartupCount}");
                     return;
+                }
+
+                if (minimumDays > 0)
+                {
+                    // Without a stored start time the wait counts as not yet begun.
+                    var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    var countingStart = Preferences.GetLong(COUNTING_START_TIME_KEY, now);
+                    var elapsedDays = TimeSpan.FromMilliseconds(now - countingStart).TotalDays;
+                    if (elapsedDays < minimumDays)
+                    {
+                        Logger.Debug($"ELAPSED_DAYS={elapsedDays}");
+                        return;
+                    }
                 }
 
                 var isRated = Preferences.GetBoolean(IS_RATED_KEY, false);
@@ -166,7 +195,7 @@
         }
 
         /// <summary>
-        /// Removes every key in this file: the counter and both flags alike.
+        /// Removes every key in this file: the counter, the counting start time and both flags alike.
         /// </summary>
         public void ClearData()
         {
